When a weight typed on the weight screen is rejected, the screen ends up in a misleading state. Text that does not parse puts "0" into the goal or start box and leaves it open, so pressing Enter again saves a weight of 0. For the current weight, a "0" is written into the label even though nothing was saved. Values of 2000 or more are handled differently by each of the three fields. Any rejected entry (unparsable, zero, or 2000 and above) should cancel the edit the same way in all three fields: save nothing and show the previous value again.

The three weigh-in paths share one shape. The goal, start and current handlers each react to Enter, D-pad centre or Back. Each one first seeds a local num from the view model, then calls double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture into that same num. Then it applies an upper bound of 2000 before starting the background save. The problems are all in what happens when the input is rejected.

The seeded value never survives. TryParse always writes its out parameter, and on failure it writes 0. So the expression vm.WeightModel == null ? 0 : ...GoalWeight.Value only looks like a fallback. By the time the failure branch runs, num is 0. That line can also fail on its own: it reads .Value on GoalWeight and StartingWeight and .CurrentValue on Measurement. If the model is loaded but one of those is probably nullable and unset, the handler could throw before the input is even looked at. The value is dead either way, so it should go.

In the goal handler, the failure branch writes num.ToString(), which is "0", into txtGoalEdit and returns with the box still open and the keyboard hidden. Take "72,5" as an example. It fails to parse because of the comma, and the box now reads "0". If the user presses Enter again, "0" parses as 0. Zero is below 2000, so MeasurementsUpdateGoalWeight(0) runs and the goal weight becomes 0. The rejection turns into a save of a nonsense value.

The start handler has the same "0" write-back. It also folds num > 2000 into the failure branch, so "2500" writes "2500" back into the box and leaves it open. Its second check, num >= 2000, catches only exactly 2000. That case calls DismissLoadingDialog even though no dialog was shown, and it also leaves the box open. The goal handler drops anything at 2000 or above silently, with the same stray dismiss. The current handler just returns on 2000 or more. So the same input produces three different screen states depending on which field was edited.

The current handler is the worst case. On a parse failure it writes num, which is 0 at that point, into txtCurrent, the read-only label, not into the edit box. The label is invisible while editing, but rootLayout_Touch makes it visible again on the next press. The screen then shows a current weight of 0 even though nothing was sent to the view model. The summary comment on that handler even describes this as intended.

The behaviour I want is the one the screen already uses for cancelling. rootLayout_Touch clears the edit boxes, hides them, shows the labels and hides the keyboard. A rejected entry should do exactly that for the one field being edited. The label still holds the value FillFields last wrote, so showing it again restores the previous value with no extra work. No save runs, no dialog opens, and there is nothing left in an open box that a second Enter could turn into a save.

I am putting the validation and the cancel into two small private helpers, not repeating them three times. That keeps the rule in one place, which is what drifted apart in the first place. TryParseWeight keeps the same parse call the handlers use today, with AllowDecimalPoint and the invariant culture, so the accepted text format does not change. "72.5" still parses, and "72,5" and "-5" still fail. On top of the parse, it requires the result to be above 0 and below 2000. CancelWeightEdit takes the label and the edit box and performs the reset. Each handler then reduces to declaring num, calling TryParseWeight, calling CancelWeightEdit and returning on failure, and otherwise starting the save as before.

I considered restoring the previous stored value into the edit box instead, which is what the unused seed line seems to have aimed at. I decided against it. A box prefilled with the old value still invites a second Enter that re-saves the same number through a loading dialog and a network round trip for no reason. It also means reading the nullable model properties that may throw. Closing the edit is simpler and matches the touch-to-cancel behaviour users already get.

Zero deserves an explicit decision. Today "0" is accepted by all three fields and saved. No body weight is 0. For the starting weight, FillFields uses the value as the Max of all three progress bars on API 26 and above, so a start of 0 collapses them. CalculateBmi already treats a weight that truncates to 0 as meaning no BMI, which suggests 0 was never a real value. I am rejecting it with the same cancel. This is the one behaviour change a user can notice beyond the bug itself, and the task says so. Fractions above zero such as "0.5" still pass, because the check is on the double, not a truncated int, and I have no grounds to change that.

As for the upper bound, the goal and current handlers already refuse 2000 and above, and the start handler effectively refuses it too, just inconsistently. Keeping "below 2000" as the single rule changes no accepted value. It only makes every rejection look the same. If the framework's parser accepts infinity or NaN text, infinity fails weight < 2000 and NaN fails both comparisons, so neither reaches a save.

The success paths stay as they are. After TryParseWeight succeeds, the goal handler still shows the loading dialog and runs MeasurementsUpdateGoalWeight on a task. The continuation still checks vm.HasException, shows the alert or calls FillFields, and restores label visibility. The same holds for the start handler, including SetUserPropertiesToFirebase, and for the current handler, including its analytics click log. That log still fires before validation, as it does now. The goal and current handlers already hide the keyboard before parsing. CancelWeightEdit hides it again, which is harmless, and the start handler also already hides it before parsing.

Some comments have to follow the code. The inline comment in the goal handler currently describes the "0 is written back" behaviour and the silent drop with a dismiss call. It now describes the accepted format and the cancel. The start handler's comment about values above 2000 and exactly 2000 goes away with the code it described. The current handler's summary claimed that failures write to txtCurrent, and it now says it shares the goal handler's cancel behaviour. The loose comment about the current handler ignoring 2000 and above while leaving the box open is removed as well.

Here are two worked examples. For the goal field with "72,5": today the box shows "0", stays open, and a second Enter saves a goal of 0. With the change, the box is cleared and hidden, txtGoal shows the old goal, and nothing is saved. For the start field with "2000": today the box stays open with the text intact, a DismissLoadingDialog call runs, and nothing is saved. With the change, the edit closes and txtStart shows the previous starting weight. "180.5" in any field behaves exactly as it does now.

A test should pin down TryParseWeight's boundaries. "72.5" is accepted. "", "72,5", "-5", "0", "2000" and "2500" are rejected, and "1999.9" is accepted. For each handler, it should check that a rejected entry leaves the edit box invisible and empty and the label visible with its prior text. It should also check that the view model's update method is never invoked, and in particular that a second Enter after a rejection cannot produce a save.

@@ -356,25 +356,14 @@
 				{
 					LayoutMethods.HideSoftInput(Activity, null);
 
-					double num = vm.WeightModel == null ? 0 : (double)vm.WeightModel.GoalWeight.Value;
 					// AllowDecimalPoint with the invariant culture accepts only unsigned digits
-					// with a dot, so "72.5" parses, while "72,5" or "-5" fail. On failure,
-					// TryParse sets num to 0, that 0 is written back into the box, and nothing is
-					// saved.
-					if (!double.TryParse(
-						txtGoalEdit.Text, 
-						NumberStyles.AllowDecimalPoint, 
-						CultureInfo.InvariantCulture, 
-						out num)) 
+					// with a dot, so "72.5" parses, while "72,5" or "-5" fail. Input that does not
+					// parse, or gives 0 or 2000 and more, cancels the edit: nothing is saved, the
+					// box is cleared and the goal label shows its previous value again.
+					double num;
+					if (!TryParseWeight(txtGoalEdit.Text, out num))
 					{
-						txtGoalEdit.Text = num.ToString();
-						return;
-					}
-					// Values of 2000 or more are dropped without a message; the dismiss call
-					// simply closes any loading dialog that may still be open.
-					if (num >= 2000)
-					{
-						Activity.RunOnUiThread(() => PopupHelper.DismissLoadingDialog(Activity));
+						CancelWeightEdit(txtGoal, txtGoalEdit);
 						return;
 					}
 
@@ -436,19 +425,12 @@
 				if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.DpadCenter || e.KeyCode == Keycode.Back)
 				{
 					LayoutMethods.HideSoftInput(Activity, null);
-					double num = vm.WeightModel == null ? 0 : (double)vm.WeightModel.StartingWeight.Value;
-					// Input above 2000 takes the same path as a parse failure and writes the
-					// parsed value back into the box; exactly 2000 falls through to the next check
-					// and is dropped.
-					if (!(double.TryParse(txtStartEdit.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num)) || num > 2000)
+					// Rejected input cancels the edit exactly as in the goal handler, and the
+					// start label keeps its previous value.
+					double num;
+					if (!TryParseWeight(txtStartEdit.Text, out num))
 					{
-						txtStartEdit.Text = num.ToString();
-						return;
-					}
-					if (num >= 2000)
-					{
-
-						Activity.RunOnUiThread(() => PopupHelper.DismissLoadingDialog(Activity));
+						CancelWeightEdit(txtStart, txtStartEdit);
 						return;
 					}
 					Activity.RunOnUiThread(() => PopupHelper.ShowLoadingDialog(Activity, "Loading"));
@@ -611,8 +593,8 @@
 		}
 
 		/// <summary>
-		/// Saves the current weight using the same flow as the goal handler. On parse failure, the
-		/// fallback number is written to the label txtCurrent rather than to the edit box.
+		/// Saves the current weight using the same flow as the goal handler, including the way a
+		/// rejected entry cancels the edit and leaves the label txtCurrent unchanged.
 		/// </summary>
 		void txtCurrentEdit_KeyPress(object sender, View.KeyEventArgs e)
 		{
@@ -623,16 +605,10 @@
 					LayoutMethods.HideSoftInput(Activity, null);
 
 					analyticsService.LogClick("MeasurementsCurrentWeightSaveButton", null);
-					double num = vm.WeightModel == null ? 0 : vm.WeightModel.Measurement.CurrentValue;
-					if (!(double.TryParse(txtCurrentEdit.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num)))
+					double num;
+					if (!TryParseWeight(txtCurrentEdit.Text, out num))
 					{
-						txtCurrent.Text = num.ToString();
-						return;
-					}
-					// Values of 2000 or more are ignored, the edit box stays open, and no dialog
-					// is shown.
-					if (num >= 2000)
-					{
+						CancelWeightEdit(txtCurrent, txtCurrentEdit);
 						return;
 					}
 					Activity.RunOnUiThread(() => PopupHelper.ShowLoadingDialog(Activity, "Loading"));
@@ -678,6 +654,32 @@
 		}
 
 		/// <summary>
+		/// Accepts only text that parses with AllowDecimalPoint in the invariant culture and gives
+		/// a weight above 0 and below 2000. The upper bound is the limit the save handlers already
+		/// applied; 0 is refused because no weight can be 0.
+		/// </summary>
+		private bool TryParseWeight(string text, out double weight)
+		{
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+			{
+				return false;
+			}
+			return weight > 0 && weight < 2000;
+		}
+
+		/// <summary>
+		/// Ends an edit without saving: clears and hides the edit box, shows the label again with
+		/// the value it already held, and closes the keyboard.
+		/// </summary>
+		private void CancelWeightEdit(TextView label, EditText edit)
+		{
+			edit.Text = "";
+			edit.Visibility = ViewStates.Invisible;
+			label.Visibility = ViewStates.Visible;
+			LayoutMethods.HideSoftInput(Activity, null);
+		}
+
+		/// <summary>
 		/// 1 = year, 2 = month, 3 = three months, 4 = to date. The chosen button gets the underline
 		/// flag through OR, and the other three lose it through AND NOT. Any other value changes
 		/// nothing.
